While the well-known factory is being set, the requester gets one progress message at the start and then nothing until the service call ends. If the SOVD side is slow, that silence looks the same as a dead request.

Please have the requester hear at regular intervals, every five seconds, that the request is still running. These messages should repeat the current progress without inventing a percentage. They must never arrive after the final progress or completed message, and they should end if the actor is stopped. Calls that finish sooner should produce the same messages as today.

The handler sends an initial progress message, awaits SetWellKnownFactoryAsync with the connection and the config URL, and only then moves the progress to 100. Between those two points nothing reaches replyTo. The length of that gap depends entirely on the service call, which the actor neither bounds nor reports on, so a requester cannot tell a slow call from one that has been lost.

The cause is the shape of the wait. The call is awaited directly, so the handler has no chance to do anything until the task ends. To speak in between, it has to hold on to the task and wait for whichever comes first, the end of the call or the next reporting moment. I therefore start the call, keep its task in a local, and hand that task to a small helper that loops over Task.WhenAny with a Task.Delay of five seconds.

I considered raising the percentage a little on each round, since UpdateProgress is right there. I decide against it because the service call gives no information about how far it is, so 10 or 50 would be made up. Repeating the progress object unchanged says exactly what is known: the request is alive and not finished. It also means that nothing but the existing code after the call alters the progress.

A repeating tell from the Akka scheduler is the other obvious route, and it needs less code. Its weakness is ordering: a tick may already be firing while the handler cancels it, so a repeated progress message could land behind the completed message. With the loop, the repeated messages and the final ones come from the same sequential flow. The helper has returned before the progress goes to 100, so no repeat can be sent after that point.

Take a call that needs twelve seconds. Under the present lines replyTo gets the initial progress at once and the next message after about twelve seconds. Under the new lines it also gets the unchanged progress after about five and about ten seconds, and then the 100 percent message as before. For a call that needs two seconds, WhenAny returns the service task first, the loop ends without sending anything, and the requester sees the same messages as now.

Failures have to keep their path. WhenAny does not throw when the service task faults; it only hands that task back. That is why the handler still awaits the service task itself after the helper returns: this second await raises the original exception inside the try, and the catch passes it to HandleError with the same arguments. A call that fails after seven seconds gives one repeat at about five seconds and then the usual error handling. If the service method throws before it returns a task, that also happens inside the try, and no repeat is ever sent.

Stopping the actor needs a thought of its own. The pending call takes no cancellation token here, so it carries on after a stop, and without a guard the loop would go on announcing a request on behalf of an actor that no longer exists. I tie the repeats to a token source that is cancelled in PostStop. Cancelling ends the current delay early, and the loop checks the token before it sends, so it leaves without a last message and does not spin on delays that are already cancelled. After that the handler waits for the call just as it does now; I do not change what happens to the call or to its final messages in that case.

There is a small detail about the sender. Once an await with ConfigureAwait(false) has really suspended, the code probably runs outside the actor's context, and a plain Tell then has no sender to pick up. The repeats therefore name the captured self explicitly. I leave the later messages as they are, because their sender is a separate matter. The token is read while the handler is still in its synchronous part, before the helper first waits, so the disposal in PostStop cannot get in its way.

For other code the change is limited. SovdBusActor creates this actor through Context.CreateActor with no arguments of its own, and the constructor keeps its two parameters, so that line works as before. What a requester does notice is more than one progress message without a result on a long call. A receiver that treats every progress message as a status update should cope, but it still has to be checked that none counts them. The comment at the top describes the sequence of messages, so it has to mention the repeats too.

A test should use a service whose task it completes by hand. It should pin down that a quick call yields no repeats, that a call held past five seconds yields at least one progress message with the progress still unchanged, and that nothing follows the completed message. Two more cases matter: a task that faults after the first repeat must still reach the error handling, and stopping the actor during the call must end the repeats. The delay that is left over when a call finishes simply runs out within five seconds, which I consider harmless.

@@ -1,13 +1,17 @@
 /*
  * Handles each SovdBusSetWellKnownFactoryMessage as one request. It first sends an initial
  * progress message to the message's ReplyTo, then awaits the service call with the message's
- * connection and config URL. After that it sends a 100% progress message with an empty result, and
+ * connection and config URL. While that call runs, the unchanged progress is sent again at a fixed
+ * interval, until the call ends or this actor is stopped. Once the call has succeeded, it sends a
+ * 100% progress message with an empty result, and
  * finally a completed message. The parent also gets the completed message unless it is the
  * requester itself. An exception from any of these steps goes to the base class's HandleError,
  * together with the captured reply target, self and parent.
  */
 using Akka.Actor;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.ActorModel.Messages.Bus.SovdSetWellKnownFactory;
@@ -21,6 +25,12 @@
     private readonly ISovdService sovdService;
     private readonly IMapperService mapperService;
 
+    // Time between two progress messages while the service call is still running.
+    private static readonly TimeSpan StillRunningInterval = TimeSpan.FromSeconds(5);
+
+    // Cancelled when this actor stops, so that no further "still running" progress is sent.
+    private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+
     public SovdBusWellKnownFactorySetterActor(ISovdService sovdService, IMapperService mapperService)
     {
         this.sovdService = sovdService;
@@ -32,6 +42,15 @@
         // Idle is the only behavior this class installs, so every request is handled by its
         // handler.
         Become(() => Idle());
+    }
+
+    protected override void PostStop()
+    {
+        // The service call itself cannot be cancelled here, only the reports about it.
+        this.stopping.Cancel();
+        this.stopping.Dispose();
+
+        base.PostStop();
     }
 
     private void Idle()
@@ -53,9 +72,13 @@
                 // Send the initial progress
                 replyTo.Tell(new SovdBusSetWellKnownFactoryProgressMessage(progress));
 
-                // Do something
-                await this.sovdService.SetWellKnownFactoryAsync(message.Connection, message.WellKnownConfigUrl)
-                                      .ConfigureAwait(false);
+                // Start the service call and keep the requester informed while it runs
+                var serviceCall = this.sovdService.SetWellKnownFactoryAsync(message.Connection, message.WellKnownConfigUrl);
+                await ReportWhileRunningAsync(serviceCall, progress, replyTo, self, this.stopping.Token)
+                    .ConfigureAwait(false);
+
+                // Reporting does not throw when the call fails, so its exception surfaces here
+                await serviceCall.ConfigureAwait(false);
 
                 // 100% progress
                 progress.UpdateProgress(100);
@@ -89,4 +112,28 @@
             }
         });
     }
+
+    // Sends the unchanged progress at every interval until the service call has ended or the actor
+    // is stopped. The caller awaits this before it sends anything else, which keeps the order.
+    private static async Task ReportWhileRunningAsync(
+        Task serviceCall,
+        SingleProgress progress,
+        IActorRef replyTo,
+        IActorRef self,
+        CancellationToken stopped)
+    {
+        while (!stopped.IsCancellationRequested)
+        {
+            var nextReport = Task.Delay(StillRunningInterval, stopped);
+            var finished = await Task.WhenAny(serviceCall, nextReport).ConfigureAwait(false);
+
+            if (finished == serviceCall || stopped.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // The actor context may be gone after the await, so the sender is given explicitly.
+            replyTo.Tell(new SovdBusSetWellKnownFactoryProgressMessage(progress), self);
+        }
+    }
 }
